Every dropdown in a settings row starts wherever its label happens to end. On a page with several rows and labels of different lengths, the dropdowns end up at ragged x positions, and the page looks untidy. Callers have no way to line them up. Each row should optionally accept a label width, so that all rows given the same width start their dropdowns in one column. Rows whose label is already wider keep their current layout. A row built without the option should look exactly as it does today, and a width that leaves no room for the dropdown should be refused.

Right now the row's width comes only from the label. The constructor measures the `TextSprite`, adds 5 in x and passes that to `SetSize`. The dropdown is then built at `new Vector2(GetSize().X, 0f)` with width `244f - GetSize().X`. So each dropdown's x depends on how wide its own label text renders. The row always ends at 244, but the place where the dropdown begins moves from row to row. A page that stacks these rows therefore shows dropdowns with jagged left edges.

The layout is fixed inside the constructor, and nothing here repositions the dropdown once it exists. The natural fix is to let the caller state the label column width up front. That way the size handed to `SetSize` already accounts for it, and the dropdown position and width, which both derive from `GetSize().X`, follow on their own. I add an optional `float labelWidth = 0f` as the last parameter of both constructors. The `FenvivikString` overload forwards it through its `: this(...)` chain.

Adding the parameter at the end, with a default, keeps every existing call valid. Callers that pass a label, items, a binding and an onChange handler positionally still bind to the same parameters. Named arguments also still resolve. The choice of 0 as the default matters. The new width is `Math.Max(textSize.X + 5f, labelWidth)`, and with `labelWidth` at 0 that is simply the measured width plus 5, as long as the measurement is not negative. The height becomes `textSize.Y`, the same y that `text.MeasureText() + new Vector2(5f, 0f)` produces today. A row built without the option is therefore laid out exactly as before.

I treat the width as a minimum rather than a fixed width. If a label is wider than the requested column, forcing the column would make the dropdown overlap the text. Letting that one row grow means it breaks alignment, but it stays readable. A caller who wants perfect alignment can pass the widest label's width plus 5. A caller who passes a rough guess still gets sensible rows.

I also considered making the total row width configurable, since 244 is hard-coded. That is a separate concern, though. Alignment only needs the left edge of the dropdown to be fixed, and the right edge is already fixed at 244. To keep one purpose, I leave 244 as the row's end, but I lift it into a private constant, `rowWidth`. It is now used in two places: the dropdown width calculation and the new argument check. A private constant changes nothing other files can see.

Validation has to happen before anything is hooked up. The constructor subscribes `onBindingChanged` to the binding's `ValueChanged` as its first real act. If the argument check came later and threw, the binding would keep a handler on a half-built row that nobody can dispose. So the check goes at the very top, before `this.binding` is even assigned. A negative width makes no sense. A width at or above `rowWidth` would leave the dropdown with zero or negative width. Both throw `ArgumentOutOfRangeException` with the parameter name `labelWidth`. The bound is `>=`, so 243.9 is still accepted and gives a sliver of a dropdown, while 244 is rejected.

The check covers only the requested width, not the measured one. A label whose text is so long that measured width plus 5 reaches 244 already produces a non-positive dropdown today. Throwing in that case would change behaviour for existing callers, and the task asks for no such difference. I leave it alone.

Here is a worked example. Take a label measuring 60 wide, built with no width option. Today the row is 65 wide, so the dropdown sits at x 65 with width 179. With the new code and `labelWidth` at 0, `Math.Max(65, 0)` is 65, so the result is identical. Given `labelWidth` 120, the row becomes 120 wide and the dropdown sits at x 120 with width 124. A second row whose label measures 90 gives `Math.Max(95, 120)`, which is 120, so its dropdown also sits at x 120. That alignment is the whole point. A third row whose label measures 130 gives 135, so it keeps x 135 and width 109, the same as it gets today.

The hit area of the row grows along with the padded width, because `SetSize` now receives the larger value. That is probably desirable: clicking in the blank space between a short label and its aligned dropdown still lands on the row. The `TextSprite` itself stays at `Vector2.Zero` with the same font size and colour, so the label text does not move. Only the empty gap after it widens.

Several things need their comments corrected. The comment "The row is 5 wider than the label text" is no longer the whole truth, so it now mentions the larger-of rule. The dropdown comment's example should use a row width and show a padded case. The file header, which describes the row's behaviour, gains a sentence about the alignment option. On the string constructor I add a short XML doc describing `labelWidth` and the exception. The keyword registration, the opened, closed and changed handlers, the binding round trip and `Dispose` are all untouched. None of them depend on the layout.

A test should pin down four things. First, a row built without `labelWidth` reports the same `GetSize()` as before. Second, two rows with different label texts but the same `labelWidth`, both narrower than it, report equal widths, and their dropdowns therefore start at the same x. Third, a label wider than `labelWidth` wins. Fourth, -1 and 244 both throw `ArgumentOutOfRangeException` without attaching a handler to an observable binding. That last point can be checked by raising `ValueChanged` afterwards and confirming nothing reacts.

`Math.Max` comes from `System`, which the file already imports, and `Vector2` is already in use. No new import is needed.

@@ -3,6 +3,8 @@
  * Choosing an item writes its tag to the binding, and if the binding is a ValueChangedObservable
  * its changes reselect the dropdown until Dispose unhooks it. The label, each item name and, for
  * the FenvivikString overload, the enum value's name are registered with AddKeyword.
+ * An optional label width pads short labels, so that rows given the same width start their
+ * dropdowns in one column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,26 @@
     internal CollapsibleSection dropdown;
     private HasObjectValue binding;
 
-    public LabelledDropdown(FenvivikString label, IEnumerable<NamedItem> items = null, HasObjectValue binding = null, EventHandler onChange = null)
-        : this(LocalisationManager.GetString(label), items, binding, onChange)
+    // Every row ends at this x, whatever its label width.
+    private const float rowWidth = 244f;
+
+    public LabelledDropdown(FenvivikString label, IEnumerable<NamedItem> items = null, HasObjectValue binding = null, EventHandler onChange = null, float labelWidth = 0f)
+        : this(LocalisationManager.GetString(label), items, binding, onChange, labelWidth)
     {
         // The enum value's name is added as a keyword alongside its localised text.
         AddKeyword(label.ToString());
     }
 
-    public LabelledDropdown(string label, IEnumerable<NamedItem> items = null, HasObjectValue binding = null, EventHandler onChange = null)
+    /// <summary>
+    /// labelWidth is the least width of the label part of the row; a label that measures wider keeps
+    /// its own width. It must be at least 0 and less than the row width, or ArgumentOutOfRangeException
+    /// is thrown before the binding is hooked.
+    /// </summary>
+    public LabelledDropdown(string label, IEnumerable<NamedItem> items = null, HasObjectValue binding = null, EventHandler onChange = null, float labelWidth = 0f)
     {
+        if (labelWidth < 0f || labelWidth >= rowWidth)
+            throw new ArgumentOutOfRangeException("labelWidth", "The label width must be at least 0 and leave room for the dropdown.");
+
         this.binding = binding;
         ValueChangedObservable observable = binding as ValueChangedObservable;
         if (observable != null)
@@ -34,12 +47,15 @@
         TextSprite text = new TextSprite(label, 12f, Vector2.Zero, 1f, true, Color.White);
         Sprite.Add(text);
 
-        // The row is 5 wider than the label text.
-        SetSize(text.MeasureText() + new Vector2(5f, 0f));
+        // The row is 5 wider than the label text, or labelWidth wide when that is more, so rows
+        // sharing a labelWidth line their dropdowns up.
+        Vector2 textSize = text.MeasureText();
+        SetSize(new Vector2(Math.Max(textSize.X + 5f, labelWidth), textSize.Y));
 
-        // The dropdown begins where the label ends, and its width makes the row end at 244; for
-        // example, an 80-wide label gives a 164-wide dropdown at x 80.
-        dropdown = new CollapsibleSection(Sprite, string.Empty, new Vector2(GetSize().X, 0f), 244f - GetSize().X, 1f) { Index = 10 };
+        // The dropdown begins where the label part ends, and its width makes the row end at rowWidth;
+        // for example, an 80-wide row gives a 164-wide dropdown at x 80, and a label measuring 60
+        // with labelWidth 120 gives a 124-wide dropdown at x 120.
+        dropdown = new CollapsibleSection(Sprite, string.Empty, new Vector2(GetSize().X, 0f), rowWidth - GetSize().X, 1f) { Index = 10 };
         dropdown.AddChangedHandler(new EventHandler(onDropdownChanged));
         dropdown.AddOpenedHandler(new EventHandler(onDropdownOpened));
         dropdown.AddClosedHandler(new EventHandler(onDropdownClosed));
